The chunk grid only takes map object placeholders in. Once one is filed, nothing short of the full reset for map loading gets it out. If an object leaves the map, or its position changes to another chunk, the old chunk goes on listing it, so code that walks that chunk still meets it. Even the reset only zeroes the count, leaving the previous map's placeholders referenced. Make it possible to take a single placeholder off the grid and to have a moved one listed where it now stands, without disturbing the order of the others. Existing loading and lookups must behave as before.

Filing is a one-way operation at present. The static mapObjectPlaceholder_Add works out posX and posY from mMapPosition, ignores anything whose chunk lies outside the grid, and hands the placeholder to the chunk. The chunk stores it at mMapObjectPlaceholderTotal and raises the count. No counterpart takes one entry out, so the only way down for the count is reset, which sets it to zero for the entire chunk.

That matters because the chunk is chosen from the position at the moment of filing. If mMapPosition changes later, nothing moves the entry. Take the tile size of 13 that the existing comment uses as its example: a placeholder filed at x 130.7 goes to chunk column 10. If its x becomes 145.2, integer division of 145 by 13 gives 11, yet the entry stays in column 10. Code that looks in column 11 misses it, and code that looks in column 10 finds something that is no longer there.

Callers do walk these lists directly. The ladder and chest code fetches a chunk with getSafe and loops up to mMapObjectPlaceholderTotal over mMapObjectPlaceholderData, and another part of the game changer does the same through mChunkData. They trust the count and the array, so the correction belongs in the chunk's own data rather than in some separate list of exclusions that every reader would have to consult.

The first design question is how to take an entry out. Nulling the slot and leaving the count alone is cheapest, and the chest loop does test for a null entry. The other loop, however, reads the slot straight into a variable, and I would have to check what it does next. Swapping the last entry into the hole avoids nulls but changes the order, and a search that takes the first match could then give a different answer. I prefer to close the gap: lower the count, shift the later entries down with Array.Copy, and null the slot that falls free.

With four entries A, B, C, D, removing B leaves A, C, D in slots 0 to 2, a count of 3 and null in slot 3. Removing D, the last one, asks Array.Copy for zero elements, which is allowed even when index + 1 equals the array length. An entry that is not in the chunk gives an index of -1, and the method returns false without touching anything.

A chunk that has never received a placeholder has no array yet, since the array is only created on first use. The index lookup therefore answers -1 when mMapObjectPlaceholderData is null, because Array.IndexOf would throw on it. The search is limited to the first mMapObjectPlaceholderTotal slots. It uses the type's normal equality, which is probably reference identity for cMapObjectPlaceholder; that is worth confirming, because value equality could remove a twin instead.

The second question is how the manager finds the chunk that holds a placeholder. Recomputing it from the position is right when the object has not left its chunk, and wrong exactly when it has. A dictionary from placeholder to chunk would always know, but it would have to be kept in step with every add and reset, and some code may touch the public chunk data directly. Storing the chunk on the placeholder would mean changing another type. I settle for trying the chunk at the current position first and then going through the grid.

The full walk is slower, but it only happens when the position no longer matches the filing or the placeholder is not filed at all. Most chunks should hold short lists, so for an occasional move this is acceptable. If something later moves many objects every frame, removing each one before its position changes keeps it on the fast path, and adding it again afterwards files it in the new place.

Refiling builds on the same pieces. If the chunk for the current position already lists the placeholder, nothing happens, so a step inside the same chunk keeps its place in the order. Otherwise it is removed from wherever it sits and added again. In the example, the entry leaves column 10 and is appended in column 11. If the new position is off the grid, the removal still happens and the add then ignores it, which is the same treatment an off-grid placeholder gets when it is first filed. One that was never filed is simply filed.

Add, remove and refile must agree on which chunk a position belongs to, so the conversion moves into one private helper, and getSafe supplies the bounds test. The division stays exactly as it is. That includes a quirk: both the cast and the division truncate towards zero, so x of -5 with 13 tiles per chunk gives 0 and is filed in the first column rather than ignored, while -13 gives -1 and is dropped. Changing that would alter what loading produces, so I leave it and state it in the comment.

The reset belongs to the same concern. Today it zeroes the count and leaves every reference in the array. A chunk that held 30 placeholders and then receives 5 for the next map still has 25 old ones in slots 5 to 29, which keeps those objects alive along with anything they link to. Clearing the used slots with Array.Clear before zeroing the count fixes that, and the array itself is still kept for reuse. With removal also nulling the slot it frees, everything from the count upwards is null.

I see little risk for current callers in this. The loops stop at the count, so they never read the slots that become null. Adding returns nothing and keeps its name, its order and its silent handling of off-grid positions. The one new hazard is removing from a chunk while looping forward over it, since the next entry slides into the current index and is skipped. Anyone doing that should loop backwards, and the comment on the chunk's removal says so.

The same placeholder filed twice is possible now and remains possible, because I do not want to turn adding into a search. Removal takes one entry per call, starting with the chunk at the current position. Refiling is satisfied as soon as the right chunk lists it, so a second copy elsewhere would stay. Loading probably files each one once, which makes this a limit to know about rather than a case to handle.

Tests should pin down the order after removing a first, middle and last entry, the null in the freed slot, and false for something that is not filed, including in a chunk without an array. For the manager they should cover removal after the position has changed, refiling within one chunk, across two chunks and off the grid. A reset should leave the same array instance with a count of zero and only null slots.

@@ -3,7 +3,9 @@
  * holding a growable list of map object placeholders. init builds the grid once and must run
  * before the other methods, which index mChunkData directly. resetAll_PrepareForMapLoading empties
  * every chunk but keeps its array for reuse, and mapObjectPlaceholder_Add files each placeholder
- * under the chunk that covers its tile position.
+ * under the chunk that covers its tile position. mapObjectPlaceholder_Remove takes a single
+ * placeholder off the grid, and mapObjectPlaceholder_Refile moves one to the right chunk after its
+ * position has changed.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,21 @@
 
 public class cChunk
 {
+    // Slots below mMapObjectPlaceholderTotal are in use, without gaps and in the order of filing.
+    // The slots after them are null, and the array itself is null until the first placeholder is added.
     public cMapObjectPlaceholder[] mMapObjectPlaceholderData;
     public int mMapObjectPlaceholderTotal;
 
     //Reset
     public void reset()
     {
-        // Only the count is zeroed; old references stay in the array until they are overwritten.
+        // The array is kept for reuse, but the used slots are cleared so that it does not keep the
+        // placeholders of the previous map alive.
+        if (mMapObjectPlaceholderData != null)
+        {
+            Array.Clear( mMapObjectPlaceholderData, 0, mMapObjectPlaceholderTotal );
+        }
+
         mMapObjectPlaceholderTotal = 0;
     }
 
@@ -42,6 +52,30 @@
 
         mMapObjectPlaceholderData[mMapObjectPlaceholderTotal] = placeholderIn;
         ++mMapObjectPlaceholderTotal;
+    }
+
+
+    public int mapObjectPlaceholder_IndexOf( cMapObjectPlaceholder placeholderIn )
+    {
+        // Returns -1 when this chunk does not hold the placeholder.
+        return mMapObjectPlaceholderData == null ? -1 : Array.IndexOf( mMapObjectPlaceholderData, placeholderIn, 0, mMapObjectPlaceholderTotal );
+    }
+
+
+    public bool mapObjectPlaceholder_Remove( cMapObjectPlaceholder placeholderIn )
+    {
+        int index = mapObjectPlaceholder_IndexOf( placeholderIn );
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Later placeholders move down one slot, which keeps their order and leaves no gap.
+        // Loop backwards when removing from a chunk while walking over it.
+        --mMapObjectPlaceholderTotal;
+        Array.Copy( mMapObjectPlaceholderData, index + 1, mMapObjectPlaceholderData, index, mMapObjectPlaceholderTotal - index );
+        mMapObjectPlaceholderData[mMapObjectPlaceholderTotal] = null;
+        return true;
     }
 }
 
@@ -90,6 +124,17 @@
         return mChunkData[x, y];
     }
 
+    private static cChunk getForPlaceholder( cMapObjectPlaceholder placeholderIn )
+    {
+        // Casts the position to int before dividing, so tile coordinates map to chunk coordinates
+        // by integer division. For example, x 130.7 with 13 tiles per chunk gives chunk 10.
+        // Positions outside the grid give null, except that less than one chunk below zero
+        // truncates to chunk 0.
+        int posX = (int)placeholderIn.mMapPosition.mX / cGameSettings.MAPPING_TILESINCHUNK;
+        int posY = (int)placeholderIn.mMapPosition.mY / cGameSettings.MAPPING_TILESINCHUNK;
+        return getSafe( posX, posY );
+    }
+
     public static cChunk getSafe( int x, int y )
     {
         // Returns null outside the grid, whereas get throws.
@@ -108,21 +153,51 @@
 
     public static void mapObjectPlaceholder_Add( cMapObjectPlaceholder placeholderIn )
     {
-        // Casts the position to int before dividing, so tile coordinates map to chunk coordinates
-        // by integer division. For example, x 130.7 with 13 tiles per chunk gives chunk 10.
-        // Positions outside the grid are dropped below.
-        int posX = (int)placeholderIn.mMapPosition.mX / cGameSettings.MAPPING_TILESINCHUNK;
-        int posY = (int)placeholderIn.mMapPosition.mY / cGameSettings.MAPPING_TILESINCHUNK;
-
+        cChunk chunk = getForPlaceholder( placeholderIn );
 
         //Ignore invalid positions.
-        if (posX < 0 || posY < 0 || posX >= cGameSettings.MAPPING_CHUNKSINMAP || posY >= cGameSettings.MAPPING_CHUNKSINMAP)
+        if (chunk == null)
         {
             return;
         }
 
 
-        mChunkData[ posX, posY ].mapObjectPlaceholder_Add( placeholderIn );
+        chunk.mapObjectPlaceholder_Add( placeholderIn );
+    }
+
+
+    public static bool mapObjectPlaceholder_Remove( cMapObjectPlaceholder placeholderIn )
+    {
+        // Returns false when no chunk holds the placeholder.
+        cChunk chunk = getForPlaceholder( placeholderIn );
+        if (chunk != null && chunk.mapObjectPlaceholder_Remove( placeholderIn ))
+        {
+            return true;
+        }
+
+        // The position may have changed since filing, so the other chunks are searched too.
+        foreach (cChunk chunkOther in mChunkData)
+        {
+            if (chunkOther.mapObjectPlaceholder_Remove( placeholderIn ))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    public static void mapObjectPlaceholder_Refile( cMapObjectPlaceholder placeholderIn )
+    {
+        // Call this after mMapPosition has changed. A placeholder that is still in the right chunk
+        // keeps its slot, and one that has left the grid is only removed.
+        cChunk chunk = getForPlaceholder( placeholderIn );
+        if (chunk == null || chunk.mapObjectPlaceholder_IndexOf( placeholderIn ) < 0)
+        {
+            mapObjectPlaceholder_Remove( placeholderIn );
+            mapObjectPlaceholder_Add( placeholderIn );
+        }
     }
 
 
